Changing a list category's display options or image limits goes unnoticed by the object's own change tracking. Turning captions off or lowering the zoom width stores the new value but leaves the category looking unmodified, while assigning its security roles does mark it as changed. A save that relies on that mark can miss real edits. Every assignment to the description, caption, thumbnail and zoom switches, the image count and the height and width limits should mark the category changed, by the rule security roles follow: same value or not, including when code fills the object through these properties. Serialized names, column mappings and property types must stay as they are.

The twelve settings that make up a list category's display and size configuration are all plain auto-properties today: LongDescriptionInd, BriefDescriptionInd, CaptionInd, ImageMax, and the height, width and on/off members for the standard, thumbnail and zoom images. Assigning one of them stores the value and does nothing else. The object is never told that something about it has changed.

The class already has the idea of being dirty. The comment on _securityRolesXml says the field exists so that the setter of SecurityRolesXml can mark the object dirty, and the summary above that property says outright that, unlike the other properties, its setter calls MakeDirty on every set. So the gap is written down in the class itself: one property takes part in change tracking and the ones an administrator would most often adjust do not.

What the mark is used for is decided elsewhere, probably in the base class, where I expect the save to look at it before choosing whether to write. I still have to check that. If it works that way, a category whose only change is a new thumbnail height can be passed over on save. If nothing reads the mark on that path, the flag is still wrong for anyone who asks, and correcting it costs little.

It matters more because of who can reach which property. SecurityRolesXml carries WebApiNotExposed, so a Web API client probably never assigns it. The one setter here that reports a change is then the one such a client cannot touch, while the limits and switches it can send arrive silently. The id and name may be tracked by the base class, which I would confirm, but an edit should not depend on the name being sent along with it.

Take a category with StandardMaxWidth at 800 and no pending changes, and assign 600. Under the present lines the property reads 600 afterwards and MakeDirty has not been called, so the object still looks untouched. Under the new lines the setter calls MakeDirty, then stores 600 in _standardMaxWidth. The property reads 600 as before, and the object now knows it has changed.

The second example is the one that settles the rule. Suppose ZoomMaxHeight is null on a freshly built object and null is assigned to it. Today nothing is marked. Under the new lines the object is marked even though the value is the same. That looks wasteful, and the obvious alternative is to compare first and call MakeDirty only when the value differs.

I decide against the comparison because the field's starting value is not necessarily what the database holds. An object built from a request starts with null limits and false switches. If a client wants to clear a stored limit, it sends null, which equals the initial value, and a comparing setter would stay quiet about exactly the edit that needs saving. Marking on every assignment avoids that, and it is also what the security roles setter already does, so the class keeps a single rule.

The cost of that rule is that filling an object through these setters marks it as well. A category read from the database is probably populated property by property, so it can come out marked before anyone edits it. The security roles setter already has this effect whenever it is assigned during a fill, but a result without that column may today yield an unmarked object that will now be marked. At worst I expect a redundant write of the same values, which is a far smaller harm than a lost edit. Whether the filling code clears the mark afterwards is worth checking.

For the shape of the code, each property gets a private backing field and an explicit getter and setter, in the same layout as the existing one. I considered a shared helper taking the field by reference, but each setter would still need its braces and a call, so it would save one statement per property while introducing a second way of doing what the class already does in two plain lines. Repetition here is easy to read and hard to get wrong, provided each getter and setter names its own field.

The order inside the setter also follows the existing pattern, with MakeDirty first and the assignment after it. I see no reason to have it differ between properties, and keeping it the same means that if MakeDirty ever does more than set a flag, all of these members behave alike.

The public surface does not move. The switches stay bool and the limits stay int?, names are unchanged, and the DataMember and DALColumn attributes remain on the properties, so max_image still maps to ImageMax and the serialized members keep their names. The new fields are private and carry no DataMember attribute, so under the data contract they add nothing to the output. Default values are the same too, since an unassigned bool field is false and an unassigned int? field is null, just as with the auto-properties.

I limit this to the display options and image limits because they are what someone configures on a category. Values that merely accompany a query result, such as counts, are not edits, and marking the object for them would blur what the flag means. Any remaining setting that turns out to be edited and saved can follow the same pattern later.

One comment becomes false with this. The summary that says the security roles setter differs from the other properties has to say instead that it behaves like the display options and image limits. The part about marking even when the same value is assigned again stays, since it now describes the shared rule. The new group of fields gets a short comment explaining why the mark is unconditional, because a later reader would otherwise be tempted to add the comparison I rejected.

A test should start from an unmarked category for each of the twelve properties, assign a value, and check both that the object reports a change and that the property returns what was assigned. Giving height and width different values, say 120 and 90 for the thumbnail, catches a setter wired to the wrong field. A further case should assign null to a limit that is already null and false to a switch that is already false, and expect the mark in both, since that is the behaviour most likely to be optimised away. Serializing a populated category and checking that the member names are unchanged would complete it.

@@ -26,6 +26,24 @@
         /// </summary>
         private string _securityRolesXml;
 
+        /// <summary>
+        /// Backing fields for the display options and image limits. Their setters mark the object
+        /// dirty on every set, because a value equal to the field's default can still differ from
+        /// the one that is stored.
+        /// </summary>
+        private bool _longDescriptionInd;
+        private bool _briefDescriptionInd;
+        private bool _captionInd;
+        private int? _imageMax;
+        private int? _standardMaxHeight;
+        private int? _standardMaxWidth;
+        private bool _thumbInd;
+        private int? _thumbMaxHeight;
+        private int? _thumbMaxWidth;
+        private bool _zoomInd;
+        private int? _zoomMaxHeight;
+        private int? _zoomMaxWidth;
+
         #endregion // Attribute
 
         #region Properties
@@ -64,15 +82,48 @@
 
         [DataMember]
         [DALColumn("long_description_ind")]
-        public bool LongDescriptionInd { get; set; }
+        public bool LongDescriptionInd
+        {
+            get
+            {
+                return _longDescriptionInd;
+            }
+            set
+            {
+                MakeDirty();
+                _longDescriptionInd = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("brief_description_ind")]
-        public bool BriefDescriptionInd { get; set; }
+        public bool BriefDescriptionInd
+        {
+            get
+            {
+                return _briefDescriptionInd;
+            }
+            set
+            {
+                MakeDirty();
+                _briefDescriptionInd = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("caption_ind")]
-        public bool CaptionInd { get; set; }
+        public bool CaptionInd
+        {
+            get
+            {
+                return _captionInd;
+            }
+            set
+            {
+                MakeDirty();
+                _captionInd = value;
+            }
+        }
 
         /// <summary>
         /// Image limits are nullable, and the thumbnail and zoom sizes each sit beside their own
@@ -80,39 +131,138 @@
         /// </summary>
         [DataMember]
         [DALColumn("max_image")]
-        public int? ImageMax { get; set; }
+        public int? ImageMax
+        {
+            get
+            {
+                return _imageMax;
+            }
+            set
+            {
+                MakeDirty();
+                _imageMax = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("standard_max_height")]
-        public int? StandardMaxHeight { get; set; }
+        public int? StandardMaxHeight
+        {
+            get
+            {
+                return _standardMaxHeight;
+            }
+            set
+            {
+                MakeDirty();
+                _standardMaxHeight = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("standard_max_width")]
-        public int? StandardMaxWidth { get; set; }
+        public int? StandardMaxWidth
+        {
+            get
+            {
+                return _standardMaxWidth;
+            }
+            set
+            {
+                MakeDirty();
+                _standardMaxWidth = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("thumb")]
-        public bool ThumbInd { get; set; }
+        public bool ThumbInd
+        {
+            get
+            {
+                return _thumbInd;
+            }
+            set
+            {
+                MakeDirty();
+                _thumbInd = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("thumb_max_height")]
-        public int? ThumbMaxHeight { get; set; }
+        public int? ThumbMaxHeight
+        {
+            get
+            {
+                return _thumbMaxHeight;
+            }
+            set
+            {
+                MakeDirty();
+                _thumbMaxHeight = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("thumb_max_width")]
-        public int? ThumbMaxWidth { get; set; }
+        public int? ThumbMaxWidth
+        {
+            get
+            {
+                return _thumbMaxWidth;
+            }
+            set
+            {
+                MakeDirty();
+                _thumbMaxWidth = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("zoom")]
-        public bool ZoomInd { get; set; }
+        public bool ZoomInd
+        {
+            get
+            {
+                return _zoomInd;
+            }
+            set
+            {
+                MakeDirty();
+                _zoomInd = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("zoom_max_height")]
-        public int? ZoomMaxHeight { get; set; }
+        public int? ZoomMaxHeight
+        {
+            get
+            {
+                return _zoomMaxHeight;
+            }
+            set
+            {
+                MakeDirty();
+                _zoomMaxHeight = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("zoom_max_width")]
-        public int? ZoomMaxWidth { get; set; }
+        public int? ZoomMaxWidth
+        {
+            get
+            {
+                return _zoomMaxWidth;
+            }
+            set
+            {
+                MakeDirty();
+                _zoomMaxWidth = value;
+            }
+        }
 
         [DataMember]
         [DALColumn("preview_url")]
@@ -140,8 +290,8 @@
 
         /// <summary>
         /// Marked WebApiNotExposed and given two column names, security_roles_xml and
-        /// security_roles. Unlike the other properties, its setter calls MakeDirty on every set,
-        /// even when the same value is assigned again.
+        /// security_roles. Like the display options and image limits above, its setter calls
+        /// MakeDirty on every set, even when the same value is assigned again.
         /// </summary>
         [WebApiNotExposed]
         [DataMember]
